The column list that maps character_ranks rows onto CharacterRank is written out twice in RankDao, once for fetching all ranks of a character and once for fetching a single rank. The two copies must be kept identical by hand. If a column is added or renamed and only one copy is updated, the two lookups quietly return differently populated objects. The mapping should be stated once and shared by both reads. The SQL sent to the database, the results and the ordering must stay exactly as they are today.

RankDao has two read methods that hydrate CharacterRank objects. GetAllFor returns every rank of a character ordered by rank_level. GetRank returns one rank for a given level. Both open with the same three-line projection, aliasing id, character_id, rank_level, rank_name, required_merit and appearance_desc to the property names Dapper expects, followed by FROM character_ranks. Only the WHERE clause and the optional ORDER BY differ. The projection is the part most likely to change, because a new column on the table needs a new alias. It is also the part where drift does the most damage: Dapper does not complain about an unmapped property, it leaves it at its default. A column added to one copy but not the other gives objects that look valid and are silently incomplete.

I want to keep the shared prefix in one private constant on the class, holding the SELECT list and the FROM clause. Each method then appends only the clause that is really its own. The constant starts with a newline, as the current verbatim strings do right after the @", and it ends at FROM character_ranks without trailing whitespace. Each method's own verbatim string also starts with a newline before its WHERE line. Concatenating the two gives character for character the same SQL text each method sends today. That matters for more than tidiness: the statements stay identical, so any statement caching on the connection and any query logging see the same text as before.

There are other ways to share this. A private helper could take the WHERE fragment and the parameters and run the query. But GetAllFor uses Query and AsList while GetRank uses QueryFirstOrDefault, so the helper would need either two variants or a delegate parameter, which is more machinery than the duplication it removes. I could also build the column list from the CharacterRank properties by reflection, but that hides the mapping and separates the column names from the SQL. A plain const string keeps the SQL readable where it is used, costs nothing at runtime because the compiler folds the concatenation of two constants, and fits the style of the class, which is simple expression-bodied methods around Dapper calls.

I am leaving Upsert and CalculateRank alone. Upsert names the same columns, but as an insert list with its own parameter names, and sharing text between an INSERT and a SELECT would only make both harder to read. CalculateRank selects MAX(rank_level) rather than rows, so it has nothing in common with the projection. The public signatures of GetAllFor, GetRank and CalculateRank stay the same. The merit code that calls CalculateRank, and the repository that builds RankDao from a Database, need no change.

Take a character "c1" with ranks at levels 1, 2 and 3. Today GetAllFor("c1") sends SELECT id AS Id, ... FROM character_ranks WHERE character_id = @Id ORDER BY rank_level with Id = "c1" and returns three objects in level order 1, 2, 3. With the constant it sends the same string with the same parameter and gets the same three objects. GetRank("c1", 2) today filters on character_id = @Id AND rank_level = @Level with Level = 2 and returns the level-2 row, or null if there is none. After the change the text is again the shared prefix plus that same WHERE line, so the result is identical, including null for a missing level.

The edge cases are mostly about whitespace. If the constant lacked the leading newline, or a method's fragment lacked its own, the concatenation would give "character_ranksWHERE". SQLite would reject that at run time, not at compile time. I am keeping the line breaks exactly where the verbatim strings already put them. The aliases must also keep their exact casing, because Dapper matches them to CharacterRank property names. They move unchanged into the constant.

A test should pin down that both reads still map every field. It should insert a rank with a non-default name, threshold and appearance description, then check that GetAllFor and GetRank both return objects with all six properties populated and equal to each other. A second check should confirm that GetAllFor still orders by rank_level when ranks are inserted out of order, and that GetRank returns null for a level that does not exist.

@@ -12,6 +12,16 @@
 {
     private readonly Database _db;
     public RankDao(Database db) => _db = db;
+
+    /// <summary>
+    /// Shared projection for reads that hydrate <see cref="CharacterRank"/>; callers append their
+    /// own WHERE (and ORDER BY) clause starting on a new line.
+    /// </summary>
+    private const string SelectRank = @"
+SELECT id AS Id, character_id AS CharacterId, rank_level AS RankLevel,
+       rank_name AS RankName, required_merit AS RequiredMerit,
+       appearance_desc AS AppearanceDesc
+FROM character_ranks";
 
     /// <summary>
     /// Keyed on the (character_id, rank_level) pair, so rewriting a rank replaces its name,
@@ -30,21 +40,13 @@
             new { r.CharacterId, r.RankLevel, r.RankName, r.RequiredMerit, r.AppearanceDesc });
 
     public List<CharacterRank> GetAllFor(string characterId)
-        => _db.Connection.Query<CharacterRank>(@"
-SELECT id AS Id, character_id AS CharacterId, rank_level AS RankLevel,
-       rank_name AS RankName, required_merit AS RequiredMerit,
-       appearance_desc AS AppearanceDesc
-FROM character_ranks
+        => _db.Connection.Query<CharacterRank>(SelectRank + @"
 WHERE character_id = @Id
 ORDER BY rank_level",
             new { Id = characterId }).AsList();
 
     public CharacterRank? GetRank(string characterId, int rankLevel)
-        => _db.Connection.QueryFirstOrDefault<CharacterRank>(@"
-SELECT id AS Id, character_id AS CharacterId, rank_level AS RankLevel,
-       rank_name AS RankName, required_merit AS RequiredMerit,
-       appearance_desc AS AppearanceDesc
-FROM character_ranks
+        => _db.Connection.QueryFirstOrDefault<CharacterRank>(SelectRank + @"
 WHERE character_id = @Id AND rank_level = @Level",
             new { Id = characterId, Level = rankLevel });
 
